Network service uploads can start while a heartbeat or signal tick is in progress. They look for a running tick only before they queue for the shared lock, so a tick that begins during that wait is ignored and may sit behind a bulk upload. Assessment, site snapshot and egress uploads do check again, but each carries its own copy of the waiting logic, and the copies differ. All four should follow one rule: wait while a tick runs, without touching the lock, and start only when none is running. What each upload sends or refuses must stay the same.

The agent has one single-slot gate and a counter, `priorityCycles`, that is above zero while a heartbeat or signal tick is in progress. Bulky uploads are meant to hold back while that counter is raised, so that the small, time-sensitive messages go first. Four upload callbacks implement that intention: network services, the deep assessment, the site snapshot and the egress binding. They do not implement it the same way, and one of them gets it wrong.

The network services callback loops on `priorityCycle` in 100 ms steps and then calls `gate.WaitAsync`. Once it has the gate it goes straight to the signer, id and `localAllowed` checks and sends. Nothing looks at the counter after the wait. The wait on the gate can be long, because whoever holds it may be in the middle of a network request, so the answer obtained before queueing can be stale by the time it matters.

Take a concrete case. The counter is 0 and another upload holds the gate when the services callback arrives, so it passes its loop and queues. At 50 ms a heartbeat tick raises the counter to 1. At 200 ms the gate is freed and the services callback gets it. Under the present lines it calls `transport.NetworkServices` at once, and a heartbeat that needs the gate has to wait for the whole upload. With the new lines it sees the counter at 1, gives the gate back, and polls every 100 ms until the tick is over.

The assessment callback already handles this. It has the same leading loop, followed by a second loop that takes the gate, checks the counter again, and releases and sleeps if a tick has started. The site and egress callbacks have only that second loop. They are correct about when the upload starts, but they take the gate just to find out that they should not have it, and they do so every 100 ms for as long as the tick lasts.

A second example shows that difference. Suppose a tick is running and will last another 450 ms, and the gate is free when the site callback begins. Today it acquires and releases the gate at roughly 0, 100, 200, 300 and 400 ms and keeps it on the attempt at about 500 ms. With the new lines it sleeps through the same steps without touching the gate and acquires it once, at about 500 ms. The upload starts at the same moment, but the tick no longer competes with five pointless acquisitions of the very lock it may need.

The smallest remedy would be to paste the second loop into the services callback. I don't want that. It would give a fourth copy of a loop whose details matter, and the fault exists precisely because the copies drifted apart. The rule belongs in one method, `SendWhenQuiet`, which owns the waiting, the gate, the enrolment check and the release, and each callback should state only what is particular to it.

Inside that method the loop has two parts. It first sleeps in 100 ms steps while `priorityCycle` is true, holding nothing. Then it waits for the gate and looks at the counter once more. If the counter is zero it leaves the loop with the gate held; otherwise it releases the gate and starts over. There is no separate sleep after that release, because the inner loop sleeps if the tick is still running, and if the tick has just ended there is no reason to wait. It cannot spin either, since going round again needs a tick to be seen after the gate was obtained, and a tick that is still running leads to the sleep.

The shared part of the condition moves in as well. All four callbacks test `signer is not null && state!.AgentId == id` under the gate before they send, so the method does that and passes the signer to the `send` delegate. Handing the signer over as an argument has a small benefit: the delegate uses the instance that was just checked, and it does so while the gate is still held. If the agent is not enrolled or the id differs, the result is `false`, as it is now.

The particular conditions stay with their callbacks, and they must still be evaluated under the gate rather than before the wait. The services upload compares the payload's `localAllowed` flag with the current preference. If a payload carries `true` and the user turns monitoring off while the upload is queued, the answer has to be `false`, which it is today and remains, because the comparison sits inside the delegate. A payload with no flag still compares unequal and is dropped. The `SITE_NETWORK` test for snapshots and egress goes in their delegates for the same reason, since the mode could change during the wait.

Release and cancellation need care. The loop runs before the `try`, so a cancelled `Task.Delay` or `gate.WaitAsync` throws at a point where the gate is not held and nothing is released by mistake. Once the loop ends with the gate held, the next thing entered is the `try`, whose `finally` releases exactly once, including when the transport call throws. Exceptions from the send still reach the schedule that made the call, as they do now.

The method has one trap that I want written down beside it. An upload made from inside a heartbeat or signal tick must never go through it, because the counter stays raised for as long as that tick runs and the upload would wait for its own tick to finish. That is why I limit the change to the four bulk callbacks and don't offer the method as the general way to send. The comment on the method says so, and the comment on `priorityCycles` points at the place where the waiting happens.

There are limits that I leave alone. A tick that begins after the second check still finds the upload under way and waits for it; stopping that would mean cancelling uploads in flight, which is a different decision. Bulk uploads also have no upper bound on how long they hold back, so a tick that never ended would block them. That is already true of all four, and a deadline would bring back the behaviour being fixed here.

Nothing outside these callbacks needs to adapt. The delegates given to the schedules keep their parameters and still yield a boolean, and the new method is private. The program creates the service through its parameterless constructor, which is not involved. The one visible effect on timing is that a network services upload may start later than it does today when a tick begins while it is queued; the other three only stop taking the gate during a tick.

The behaviour to pin down is the race itself. A test should hold the gate, let a bulk send queue, raise the counter, free the gate, and assert that the send has not run; then lower the counter and assert that it runs once and the gate ends up free. Further cases are cancellation while waiting for a tick, which must leave the gate available, a send that throws, which must do the same, and a mismatched id, which must give `false` without calling the delegate. Since the method is private, such a test probably needs an internal seam, and I would settle that when writing it.

@@ -44,7 +44,8 @@
     private Task? task;
     /// <summary>
     /// Count of heartbeat and signal ticks in progress, changed only with Interlocked, so
-    /// overlapping ticks keep it above zero until the last one ends.
+    /// overlapping ticks keep it above zero until the last one ends. Bulk uploads wait in
+    /// SendWhenQuiet until it is back at zero.
     /// </summary>
     private int priorityCycles;
     /// <summary>
@@ -662,21 +663,15 @@
                     token),
                 async (id, payload, token) =>
                 {
-                    while (priorityCycle) await Task.Delay(100, token);
-                    // Waits for running priority ticks before taking the gate. The upload returns
+                    // The preference is compared under the gate, just before sending. The upload returns
                     // false when the payload's localAllowed flag no longer matches the current
                     // preference, for example when a payload collected while network monitoring
                     // was allowed is sent after the user turned it off. A missing flag compares
                     // unequal and is dropped too.
-                    await gate.WaitAsync(token);
-                    try
-                    {
-                        return signer is not null && state!.AgentId == id &&
-                            payload["localAllowed"]?.GetValue<bool>() ==
-                                NetworkMonitoringPreference.Allowed() &&
-                            await transport.NetworkServices(signer, id, payload, token);
-                    }
-                    finally { gate.Release(); }
+                    return await SendWhenQuiet(id, async key =>
+                        payload["localAllowed"]?.GetValue<bool>() ==
+                            NetworkMonitoringPreference.Allowed() &&
+                        await transport.NetworkServices(key, id, payload, token), token);
                 },
                 () => transport.ServiceAvailabilitySupported,
                 () => NetworkMonitoringPreference.Allowed(),
@@ -693,21 +688,8 @@
                     Path.Combine(Path.GetDirectoryName(statePath)!, "assessment-state.bin")),
                 deepCollector.Collect,
                 async (id, payload, token) => {
-                    while (priorityCycle) await Task.Delay(100, token);
-                    // Takes the gate, but if a priority tick has started meanwhile it releases the
-                    // gate and retries 100 ms later. The upload therefore starts only at a moment
-                    // when no heartbeat or signal tick is running.
-                    while (true)
-                    {
-                        await gate.WaitAsync(token);
-                        if (!priorityCycle) break;
-                        gate.Release();
-                        await Task.Delay(100, token);
-                    }
-                    try {
-                        return signer is not null && state!.AgentId == id &&
-                            await transport.Assessment(signer, id, payload, token);
-                    } finally { gate.Release(); }
+                    return await SendWhenQuiet(id, async key =>
+                        await transport.Assessment(key, id, payload, token), token);
                 }, () => DateTimeOffset.UtcNow, Random.Shared.NextDouble,
                 cadence.InventoryMinutes,
                 reportFailure: transport.RecordInventoryCollectionFailure,
@@ -722,20 +704,11 @@
                 ConfigurationFor,
                 networkCollector,
                 async (id, payload, token) => {
-                    while (true)
-                    {
-                        await gate.WaitAsync(token);
-                        if (!priorityCycle) break;
-                        gate.Release();
-                        await Task.Delay(100, token);
-                    }
-                    try {
-                        // Site snapshots, like egress binding below, are sent only by agents in
-                        // SITE_NETWORK mode.
-                        return signer is not null && state!.AgentId == id &&
-                            state.AgentMode == "SITE_NETWORK" &&
-                            await transport.SiteSnapshot(signer, id, payload, token);
-                    } finally { gate.Release(); }
+                    // Site snapshots, like egress binding below, are sent only by agents in
+                    // SITE_NETWORK mode.
+                    return await SendWhenQuiet(id, async key =>
+                        state!.AgentMode == "SITE_NETWORK" &&
+                        await transport.SiteSnapshot(key, id, payload, token), token);
                 }, () => DateTimeOffset.UtcNow, Random.Shared.NextDouble,
                 cadence.NetworkMinutes);
             var egress = new EgressSchedule(
@@ -743,20 +716,11 @@
                     Path.Combine(Path.GetDirectoryName(statePath)!,
                         "egress-binding-state.bin")),
                 async (id, token) => {
-                    while (true)
-                    {
-                        await gate.WaitAsync(token);
-                        if (!priorityCycle) break;
-                        gate.Release();
-                        await Task.Delay(100, token);
-                    }
-                    try {
-                        // Egress binding applies the same priority back-off, gate, signer, id and
-                        // SITE_NETWORK checks as the site snapshot.
-                        return signer is not null && state!.AgentId == id &&
-                            state.AgentMode == "SITE_NETWORK" &&
-                            await transport.EgressBinding(signer, id, token);
-                    } finally { gate.Release(); }
+                    // Egress binding applies the same priority back-off, gate, signer, id and
+                    // SITE_NETWORK checks as the site snapshot.
+                    return await SendWhenQuiet(id, async key =>
+                        state!.AgentMode == "SITE_NETWORK" &&
+                        await transport.EgressBinding(key, id, token), token);
                 }, () => DateTimeOffset.UtcNow, Random.Shared.NextDouble);
             // The updater gets the signer and agent id through delegates and shares the gate, so
             // it sees the current enrollment.
@@ -996,6 +960,33 @@
     }
 
     /// <summary>
+    /// Runs a bulk upload under the gate, starting it only when no heartbeat or signal tick is in
+    /// progress. The send delegate gets the current signer and is called only if the agent is
+    /// enrolled under the given id; otherwise the result is false. Uploads made from inside a
+    /// heartbeat or signal tick must not come through here, because they would wait for their own
+    /// tick to end.
+    /// </summary>
+    private async Task<bool> SendWhenQuiet(string id,
+        Func<IDeviceSigner, Task<bool>> send, CancellationToken token)
+    {
+        while (true)
+        {
+            // Waits out running ticks without holding the gate, so the ticks can use it.
+            while (priorityCycle) await Task.Delay(100, token);
+            await gate.WaitAsync(token);
+            // A tick may have started while this call queued for the gate; it goes first.
+            if (!priorityCycle) break;
+            gate.Release();
+        }
+        try
+        {
+            return signer is not null && state!.AgentId == id &&
+                await send(signer);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
     /// Persists the agent mode the server last reported, but only when it is ENDPOINT or
     /// SITE_NETWORK and differs from the stored one. For example, stored ENDPOINT and reported
     /// SITE_NETWORK rewrites the state file, while a null or other mode is ignored. Both callers
